The hunger gauge is hard-wired. Its capacity of 100 is built into the Food pickup cap, and the on-screen bar is ten copy-pasted blocks with literal thresholds (95, 90, 85 and so on). A stage that wants a smaller or larger stomach, or a bar with a different number of carrot icons, cannot have one without rewriting all of that by hand, and the numbers easily drift apart.

Capacity and icon count should be settable per rabbit from the inspector. The bar should follow them automatically. With no settings changed, the game must look and play exactly as it does now.

Today the gauge is spread over three places that have to agree by hand. The food doc comment promises a cap of 100. The Food branch of OnTriggerEnter2D clips with `if(food>=100) food=100`. OnGUI draws ten `ninjinber` labels on `rect[0]` to `rect[9]`, then runs ten nested `if` blocks. Each block overdraws `rect2[k]` with `ninjinhanbun` at a literal threshold and, except the last, with `ninjinheriber` at a second literal. The rect arrays are fixed at `new Rect[10]`, and Start fills them in a `for(int i=0;i<10;i++)` loop. Every one of those 10s, and the nineteen threshold literals, encode the same two facts: the stomach holds 100 and the bar has ten icons.

Because of that, the thresholds are not arbitrary. The comment above them states the pattern: icon k turns half at food <= 95-10k and empty at <= 90-10k. So each icon owns a share of 10 food. It goes half when food falls to the middle of its share and empty when the whole share is gone. The one exception is the last icon, which only ever reaches half, because at 0 food the rabbit is dead. I want the exact same rule expressed in terms of a capacity and an icon count, not spelled out ten times.

I plan two new public fields next to the other food tuning values. `maxFood` defaults to 100f and `gaugeIcons` defaults to 10. Public fields with initialisers keep the current scene setup working. The example program sets `food`, `syohi`, `kaihuku`, `x2`, `y2` and so on, but neither of these, so it gets exactly 100 and 10. Both are public so they show up in the inspector like `syohi` and `kaihuku` do, and so tests can set them the same way.

The Food pickup then clips to `maxFood` instead of 100. The example in its comment, 95 plus 20 giving 115 clipped to 100, still holds for the default, so I keep it and say that the cap is `maxFood`. The food doc comment changes from "capped at 100" to "capped at maxFood". Stone (`jumplos`) and Toge (`togeheri`) only subtract food, so they need nothing.

The drawing moves into one method that OnGUI calls under the same `!_dead&&!_goal` condition. It loops over `rect.Length` rather than `gaugeIcons`. Start reads `gaugeIcons` once to size the arrays. If someone edits the field in the inspector during play, looping over the field would index past the arrays, while looping over the arrays stays consistent with what Start built. The share per icon is `span=maxFood/rect.Length`. The half threshold is `maxFood-span*k-span*0.5f` and the empty threshold is `maxFood-span*(k+1)`, and the empty overlay is skipped for the last index. The draw order matches the old code: all full icons first, then for each icon from the left the half overlay, then the empty overlay on top.

I also considered keeping the arrays at ten and only scaling the thresholds by `maxFood/100`. That would cover capacity but not icon count. It would also keep the repetition, so the next person who wants eight icons faces the same wall of `if`s. A single loop handles both axes and shortens OnGUI a lot. A second alternative was to stretch one bar texture proportionally. That would change how the game looks, and the task requires the default to look the same.

The defaults must give bit-for-bit the same comparisons, because float thresholds are easy to get subtly wrong. With maxFood 100f and 10 icons, span is exactly 10f. For k=0 the half threshold is 100-0-5 = 95 and the empty threshold is 100-10 = 90. For k=9 the half threshold is 100-90-5 = 5, and the empty overlay is skipped. All of these values are small integers, exactly representable in float, and the arithmetic on them is exact. The `<=` comparisons therefore fire at the same food values as the literals did, including the boundary case food == 90 turning icon 0 empty.

Take food 72 with the defaults. Under the present lines, icons 0 and 1 are overdrawn empty (72 <= 90 and 72 <= 80). Icon 2 is half, since 72 <= 75 but not <= 70. Icons 3 to 9 stay full, because 72 is not <= 65. Under the new loop the thresholds are the same numbers, so the result is identical. That is the case I want a test to pin down, along with food 5 (only icon 9 half, everything else empty) and food 100 (all full).

Now a non-default case: maxFood 60 and gaugeIcons 6. Span is 10, so icon k goes half at 55-10k and empty at 50-10k. A carrot at food 55 with kaihuku 20 now clips to 60, where the old code would allow 75. At food 33, icons 0 and 1 are empty (33 <= 50, 33 <= 40). Icon 2 is half (33 <= 35 but not <= 30). Icons 3 to 5 are full. With gaugeIcons 5 and maxFood 100, span is 20, half sits at 90-20k and empty at 80-20k. The bar simply has coarser steps.

Start has to size the arrays before filling them. The `for` loop becomes `i<gaugeIcons` and allocates `rect` and `rect2` with that length first. The per-slot formula `new Rect(0+32*i,0,(i+1)*32,32)` stays untouched, and so does the `rect2[0]=new Rect(x1,y1,x2,y2)` override that follows the loop. That override needs at least one slot, so Start raises `gaugeIcons` below 1 up to 1. Zero icons would otherwise throw on `rect2[0]`, and negative ones would already throw when the arrays are allocated. The field declarations lose their fixed size and start as empty arrays. If OnGUI ever ran before Start, the loop would just draw nothing. A zero length gives an infinite span, but no iteration uses it. The doc comment on the arrays needs updating too, since it no longer describes ten fixed slots.

I am not guarding `maxFood` against zero or negative values. With maxFood 0 every pickup clips food to 0, and Update then sets `_dead`, which is a clear and immediate symptom of a bad setting rather than silent misbehaviour. Inventing a fallback value would hide that. I also leave the starting `food` alone, even if a caller sets it above `maxFood`, because nothing clamps it today either. The first carrot will clip it, just as it does now with 100.

One subtle behaviour has to survive the move. Update checks `food<=0` before subtracting `syohi`, so the gauge can briefly be drawn with food slightly below zero before the next Update sets `_dead`. The old code shows icon 9 as half in that frame and never as empty. Skipping the empty overlay for the last index keeps that exactly. I keep the existing comment about the last icon beside the skip.

Tests should cover the default thresholds at a few food values, the cap at `maxFood` after a Food trigger with a custom capacity, and a non-default icon count drawing that many slots. Nothing outside the rabbit reads these arrays or thresholds, and `Title`, `nextstage` and the rest of the public surface are untouched. The other callers only reference `Rabbit.Title` and existing public fields of the rabbit, so they keep compiling and behaving as before.

@@ -38,8 +38,8 @@
   /// </summary>
   Vector2 hopOffset=Vector2.zero;
   /// <summary>
-  /// Hunger gauge, capped at 100 when eating; Update starts the death state once it reaches 0 or
-  /// below.
+  /// Hunger gauge, capped at maxFood when eating; Update starts the death state once it reaches 0
+  /// or below.
   /// </summary>
   public float food;
   /// <summary>
@@ -47,6 +47,15 @@
   /// </summary>
   public float syohi;
   public float kaihuku;
+  /// <summary>
+  /// Food capacity: a Food pickup never raises food above it, and the gauge splits it evenly over
+  /// its icons. With the default 100 and ten icons each icon is worth 10 food.
+  /// </summary>
+  public float maxFood=100f;
+  /// <summary>
+  /// Number of icons in the hunger gauge, read once in Start; values below 1 are raised to 1.
+  /// </summary>
+  public int gaugeIcons=10;
   public Rigidbody2D rb;
   public Animator ani;
   public SpriteRenderer spr;
@@ -92,10 +101,10 @@
   public Texture gameover;
   /// <summary>
   /// rect[i] is the slot of icon i, 32 pixels apart; rect2 holds the same slots for overlays,
-  /// except rect2[0], which Start sets from x1, y1, x2, y2.
-  /// </summary>
-  Rect[] rect=new Rect[10];
-  Rect[] rect2=new Rect[10];
+  /// except rect2[0], which Start sets from x1, y1, x2, y2. Start sizes both to gaugeIcons.
+  /// </summary>
+  Rect[] rect=new Rect[0];
+  Rect[] rect2=new Rect[0];
   public float x1;
   public float x2;//空腹ゲージ
   public float y1;
@@ -118,7 +127,13 @@
     animator=GetComponent<Animator>();
     //空腹
 
-    for(int i=0;i<10;i++) {
+    // At least one icon is needed, since rect2[0] always takes x1, y1, x2, y2.
+    if(gaugeIcons<1) {
+      gaugeIcons=1;
+    }
+    rect=new Rect[gaugeIcons];
+    rect2=new Rect[gaugeIcons];
+    for(int i=0;i<gaugeIcons;i++) {
       rect[i]=new Rect(0+32*i,0,(i+1)*32,32);
       rect2[i]=new Rect(0+32*i,0,(i+1)*32,32);
 
@@ -171,9 +186,9 @@
     //餌
     if(coll.gameObject.tag==ninjin) {
       food+=kaihuku;
-      // For example, food 95 with kaihuku 20 gives 115, clipped to 100.
-      if(food>=100) {
-        food=100;
+      // For example, food 95 with kaihuku 20 gives 115, clipped to maxFood (100 by default).
+      if(food>=maxFood) {
+        food=maxFood;
       }
       Destroy(coll.gameObject);
     }
@@ -212,96 +227,7 @@
     }
     //空腹表示
     if(!_dead&&!_goal) {
-      // All ten full icons are drawn first; icons from the left are then overdrawn as food falls.
-      GUI.Label(rect[0],ninjinber);
-      GUI.Label(rect[1],ninjinber);
-      GUI.Label(rect[2],ninjinber);
-      GUI.Label(rect[3],ninjinber);
-      GUI.Label(rect[4],ninjinber);
-      GUI.Label(rect[5],ninjinber);
-      GUI.Label(rect[6],ninjinber);
-      GUI.Label(rect[7],ninjinber);
-      GUI.Label(rect[8],ninjinber);
-      GUI.Label(rect[9],ninjinber);
-      // Icon k turns half at food <= 95-10k and empty at <= 90-10k. With food 72, icons 0 and 1
-      // are empty, icon 2 is half and the rest stay full.
-      if(food<=95) {
-        GUI.Label(rect2[0],ninjinhanbun);
-
-        if(food<=90) {
-          GUI.Label(rect2[0],ninjinheriber);
-
-        }
-      }
-      if(food<=85) {
-        GUI.Label(rect2[1],ninjinhanbun);
-
-        if(food<=80) {
-          GUI.Label(rect2[1],ninjinheriber);
-
-        }
-      }
-      if(food<=75) {
-        GUI.Label(rect2[2],ninjinhanbun);
-
-        if(food<=70) {
-          GUI.Label(rect2[2],ninjinheriber);
-
-        }
-      }
-      if(food<=65) {
-        GUI.Label(rect2[3],ninjinhanbun);
-
-        if(food<=60) {
-          GUI.Label(rect2[3],ninjinheriber);
-
-        }
-      }
-      if(food<=55) {
-        GUI.Label(rect2[4],ninjinhanbun);
-
-        if(food<=50) {
-          GUI.Label(rect2[4],ninjinheriber);
-
-        }
-      }
-      if(food<=45) {
-        GUI.Label(rect2[5],ninjinhanbun);
-
-        if(food<=40) {
-          GUI.Label(rect2[5],ninjinheriber);
-
-        }
-      }
-      if(food<=35) {
-        GUI.Label(rect2[6],ninjinhanbun);
-
-        if(food<=30) {
-          GUI.Label(rect2[6],ninjinheriber);
-
-        }
-      }
-      if(food<=25) {
-        GUI.Label(rect2[7],ninjinhanbun);
-
-        if(food<=20) {
-          GUI.Label(rect2[7],ninjinheriber);
-
-        }
-      }
-      if(food<=15) {
-        GUI.Label(rect2[8],ninjinhanbun);
-
-        if(food<=10) {
-          GUI.Label(rect2[8],ninjinheriber);
-
-        }
-      }
-      // The last icon only reaches half; at 0 food Update has already set _dead.
-      if(food<=5) {
-        GUI.Label(rect2[9],ninjinhanbun);
-
-      }
+      DrawHungerGauge();
     }
     if(_dead) {
       // deadGuiCount counts OnGUI calls, which can come several per frame, so the game-over screen
@@ -320,6 +246,32 @@
         GUI.Label(r2,"Cでタイトル",sty);
 
 
+      }
+    }
+  }
+
+  /// <summary>
+  /// Draws the hunger gauge: all full icons first, then icons from the left are overdrawn as food
+  /// falls. Each icon owns maxFood/icons of food; icon k turns half once food drops to the middle
+  /// of its share and empty once the whole share is gone. With the defaults that is half at
+  /// 95-10k and empty at 90-10k, so food 72 leaves icons 0 and 1 empty, icon 2 half and the rest
+  /// full.
+  /// </summary>
+  void DrawHungerGauge() {
+    int icons=rect.Length;
+    float span=maxFood/icons;
+    for(int k=0;k<icons;k++) {
+      GUI.Label(rect[k],ninjinber);
+    }
+    for(int k=0;k<icons;k++) {
+      if(food<=maxFood-span*k-span*0.5f) {
+        GUI.Label(rect2[k],ninjinhanbun);
+
+        // The last icon only reaches half; at 0 food Update has already set _dead.
+        if(k<icons-1&&food<=maxFood-span*(k+1)) {
+          GUI.Label(rect2[k],ninjinheriber);
+
+        }
       }
     }
   }
